When a variant switch fails partway, UpdateContextWorkItemIdOnSwitch returns false, yet records that name the switched-out work item as source may already name the replacement, while records that name it as target still carry the old one. The caller is told the change was not taken, but the links are left half moved and their earlier revision and update id are gone.

A false result, whether from an error or a missing acknowledgement, should leave the links reading as they did before, as far as the store can still be reached. A switch only needs to cover records present when it starts. Successful switches, including those with no links, should still return true.

UpdateContextWorkItemIdOnSwitch makes two separate writes. The first renames every live record whose source is the switched-out work item, and the second does the same for records where it is the target. The comment between them says outright that they are not atomic: if the second call throws, the source-side changes stay and the method returns false. So the weakness is known in the code, but nothing deals with it.

That contradicts the method's own summary, which says false means the store did not take the change. After a failure between the two writes, the store has taken half of it. A caller that reads false as "nothing happened" and keeps the old variant in place now has links whose source side points at the replacement.

An example shows it. Suppose record A goes from work item 5 to 7, with source revision 4 and source update id 6, and record B goes from 3 to 5. The switch replaces 5 with work item 9, revision 2, update id 3. Today the first write turns A into 9 to 7 with revision 2 and update id 3. If the second write throws, B still reads 3 to 5, the exception is logged, and the result is false.

Calling again with the same arguments would finish the job, because the source filter then finds nothing and the target write gets another chance. But that only helps a caller that retries. One that gives up cannot undo the change, since A's revision 4 and update id 6 have been overwritten and exist nowhere else. The old values therefore have to be kept before the first write.

A multi-document transaction would be the cleanest answer on paper, but it needs a replica set or sharded deployment, and nothing in this method tells me the database runs as one. Sending both updates in one bulk call would shorten the gap without closing it, because a bulk write is not atomic across documents either. I prefer to read the affected records first and put them back if the switch does not complete.

A blind reverse update, everything naming 9 back to 5, is tempting but wrong. The replacement can have links of its own before the switch, and those would be dragged over to 5. It also could not recover each record's old revision and update id. Restoring by record id from the values read beforehand avoids both problems.

So both sides are read into lists before anything is written, and each update is limited to the ids in its list on top of the existing live filter. The limit matters: without it, a record inserted between the read and the write would be renamed but unknown to the undo. The price is that such a record is not renamed by this switch. Already today a matching record inserted just after a side's write is missed in the same way, so I accept that.

With the same input under the new lines, the lists hold A for the source side and B for the target side. A becomes 9 to 7, the target write throws, and the undo sets A's source back to 5, revision 4, update id 6. B was never changed, so its restore matches nothing. The result is still false, but now both records read as they did before.

Each restore matches the record id and also requires that side to still name the replacement. That covers a write that renamed only some of its records before failing: the renamed ones go back and the others are left alone. It also means that if someone points the link at a third work item in the meantime, the undo does not overwrite that. Only the three fields of the affected side are set, so a link comment changed during the switch survives.

The restores go out as one unordered bulk write. A loop of single updates would be simpler to read, but with the database unreachable each call could wait out its own timeout, and a failed switch with many links would hang for a long time. Unordered means one rejected record does not stop the others. An empty bulk request is an error in the driver, so the undo skips the call when there is nothing to restore.

The undo can fail too, most obviously when the connection that broke the second write is still down. In that case I log the error and still return false, as the method does for its other errors, rather than let an exception escape where none does now. The half-moved state can then remain, which is why the summary should say the records go back as far as the store can be reached and not promise more.

The undo hangs on the result being false, not on the exception alone. A write that comes back unacknowledged also gives false today, and the summary makes no distinction between the two. I also build the two update definitions before the reads. A null replacement then fails while both lists are still empty, so the undo has nothing to do.

The success path keeps its meaning. A switch with no existing links reads two empty lists, each update matches no ids, both are acknowledged, and the result is still true. A record that names 5 on both sides lands in both lists and each side is handled on its own. The existing test that switches 5 to 9 and then reads the links of 9 should pass unchanged. The added cost is two reads per switch, and the records stay in memory only for the duration of the call.

The test worth adding forces the target-side write to fail after the source-side one has gone through, perhaps with a validation rule on the collection that rejects the new target. It should pin down that the result is false, that A's source id, revision and update id are the old ones, and that a record which already named 9 before the switch is untouched. A second case with no matching records should pin the true result.

@@ -446,29 +446,46 @@
 
         /// <summary>
         /// After a variant switch, the collection's live variant records of the switched-out work
-        /// item name the replacement instead, as source and as target; false when the store did
-        /// not take the change.
+        /// item name the replacement instead, as source and as target. When the store does not take
+        /// the change on both sides the result is false, and the records already renamed are put
+        /// back to what they named before, as far as the store can still be reached.
         /// </summary>
         public async Task<bool> UpdateContextWorkItemIdOnSwitch(TfsUserInfo userInfo, int variantToDelete, RevWorkItemInfo rplacementVariantInfo)
         {
             DebugLogger.LogStart(nameof(MongoVariantController), nameof(UpdateContextWorkItemIdOnSwitch));
             bool updated = false;
+            // The affected records as they read before the switch, one list per side. They are the
+            // only source of the old revision and update id once the updates below have run.
+            var sourceVariants = new List<Variant>();
+            var targetVariants = new List<Variant>();
             try
             {
                 // Like the group lookup, this always uses the fixed variant collection and not a
                 // caller-supplied name.
                 var variantCollection = mMongoClient.GetDatabase(mDbName).GetCollection<Variant>(Variant.COLLECTION_NAME);
-                // Source-side records of the old work item take the replacement's id, revision and
-                // update id together, so the three fields stay consistent. Only live records in
-                // this collection id are touched.
-                UpdateResult asSource = await variantCollection.UpdateManyAsync(GetSourceVariantFilter(variantToDelete, false), Builders<Variant>.Update
-                    .Set(x => x.SourceWorkItem.WorkItemId, rplacementVariantInfo.WorkItemId).Set(x => x.SourceWorkItem.WorkItemRev, rplacementVariantInfo.WorkItemRev)
-                    .Set(x => x.SourceWorkItem.WorkItemUpdateId, rplacementVariantInfo.WorkItemUpdateId));
-                // Runs after the source-side update. The two updates are not atomic: if this call
-                // throws, the source-side changes remain in place and the method returns false.
-                UpdateResult asTarget = await variantCollection.UpdateManyAsync(GetTargetVariantFilter(variantToDelete, false), Builders<Variant>.Update
-                    .Set(x => x.TargetWorkItem.WorkItemId, rplacementVariantInfo.WorkItemId).Set(x => x.TargetWorkItem.WorkItemRev, rplacementVariantInfo.WorkItemRev)
-                    .Set(x => x.TargetWorkItem.WorkItemUpdateId, rplacementVariantInfo.WorkItemUpdateId));
+                // Records of the old work item take the replacement's id, revision and update id
+                // together, so the three fields stay consistent. Both updates are built before
+                // anything is read, so an unusable replacement fails with nothing to put back.
+                UpdateDefinition<Variant> sourceUpdate = Builders<Variant>.Update
+                    .Set(x => x.SourceWorkItem.WorkItemId, rplacementVariantInfo.WorkItemId)
+                    .Set(x => x.SourceWorkItem.WorkItemRev, rplacementVariantInfo.WorkItemRev)
+                    .Set(x => x.SourceWorkItem.WorkItemUpdateId, rplacementVariantInfo.WorkItemUpdateId);
+                UpdateDefinition<Variant> targetUpdate = Builders<Variant>.Update
+                    .Set(x => x.TargetWorkItem.WorkItemId, rplacementVariantInfo.WorkItemId)
+                    .Set(x => x.TargetWorkItem.WorkItemRev, rplacementVariantInfo.WorkItemRev)
+                    .Set(x => x.TargetWorkItem.WorkItemUpdateId, rplacementVariantInfo.WorkItemUpdateId);
+
+                // Only live records in this collection id are touched. Both sides are read before
+                // the first write.
+                var sourceFilter = GetSourceVariantFilter(variantToDelete, false);
+                var targetFilter = GetTargetVariantFilter(variantToDelete, false);
+                sourceVariants = await ReadVariants(variantCollection, sourceFilter);
+                targetVariants = await ReadVariants(variantCollection, targetFilter);
+
+                // The two updates are not atomic. Each one is limited to the records read above, so
+                // every record it renames can be put back if the switch does not complete.
+                UpdateResult asSource = await variantCollection.UpdateManyAsync(sourceFilter & GetVariantIdsFilter(sourceVariants), sourceUpdate);
+                UpdateResult asTarget = await variantCollection.UpdateManyAsync(targetFilter & GetVariantIdsFilter(targetVariants), targetUpdate);
                 // True only when both writes were acknowledged. It does not depend on how many
                 // records matched, so a switch with no existing links still returns true.
                 updated = asSource.IsAcknowledged && asTarget.IsAcknowledged;
@@ -479,6 +496,10 @@
                 // just as a false result.
                 DebugLogger.LogError(ex);
             }
+            // A false result must not leave one side renamed and the other not, whether it comes
+            // from an error or from a write that was not acknowledged.
+            if (!updated)
+                await RestoreVariantsAfterFailedSwitch(sourceVariants, targetVariants, rplacementVariantInfo);
             DebugLogger.LogEnd(nameof(MongoVariantController), nameof(UpdateContextWorkItemIdOnSwitch));
             return updated;
         }
@@ -504,6 +525,24 @@
 		{
 			return Builders<Variant>.Filter.Eq(x => x.TargetWorkItem.WorkItemId, workItemId) & Builders<Variant>.Filter.Eq(y => y.CollectionId, mCollectionId) & Builders<Variant>.Filter.Eq(y => y.IsDeleted, isDeleted);
 		}
+
+		/// <summary>
+		/// Reads every record that matches the filter into a list, batch by batch. The list is
+		/// empty when nothing matches.
+		/// </summary>
+		private async Task<List<Variant>> ReadVariants(IMongoCollection<Variant> variantCollection, FilterDefinition<Variant> variantFilter)
+		{
+			var variants = new List<Variant>();
+			using (var variantCursor = await variantCollection.FindAsync(variantFilter))
+			{
+				while (await variantCursor.MoveNextAsync())
+				{
+					if (variantCursor.Current != null)
+						variants.AddRange(variantCursor.Current);
+				}
+			}
+			return variants;
+		}
 		
 		/// <summary>
 		/// Matches one group name within this collection id. Group names are compared exactly as
@@ -515,6 +554,14 @@
 		}
 
 		/// <summary>
+		/// Matches exactly the given records by document Id. An empty list matches nothing.
+		/// </summary>
+		private FilterDefinition<Variant> GetVariantIdsFilter(List<Variant> variants)
+		{
+			return Builders<Variant>.Filter.In(x => x.Id, variants.Select(variant => variant.Id));
+		}
+
+		/// <summary>
 		/// Matches on the document Id alone, so a replace through this filter can reach a record of
 		/// any collection id, including a soft-deleted one.
 		/// </summary>
@@ -522,6 +569,49 @@
 		{
 			return Builders<Variant>.Filter.Eq(x => x.Id, id);
 		}
+
+		/// <summary>
+		/// Puts the records of a failed switch back to the work item id, revision and update id they
+		/// were read with. A side that does not name the replacement, because it was never renamed
+		/// or was changed again since, is left alone. An error is only logged.
+		/// </summary>
+		private async Task RestoreVariantsAfterFailedSwitch(List<Variant> sourceVariants, List<Variant> targetVariants, RevWorkItemInfo rplacementVariantInfo)
+		{
+			try
+			{
+				var restores = new List<WriteModel<Variant>>();
+				foreach (var variant in sourceVariants)
+				{
+					restores.Add(new UpdateOneModel<Variant>(
+						GetVariantUpdateFilter(variant.Id) & Builders<Variant>.Filter.Eq(x => x.SourceWorkItem.WorkItemId, rplacementVariantInfo.WorkItemId),
+						Builders<Variant>.Update
+							.Set(x => x.SourceWorkItem.WorkItemId, variant.SourceWorkItem.WorkItemId)
+							.Set(x => x.SourceWorkItem.WorkItemRev, variant.SourceWorkItem.WorkItemRev)
+							.Set(x => x.SourceWorkItem.WorkItemUpdateId, variant.SourceWorkItem.WorkItemUpdateId)));
+				}
+				foreach (var variant in targetVariants)
+				{
+					restores.Add(new UpdateOneModel<Variant>(
+						GetVariantUpdateFilter(variant.Id) & Builders<Variant>.Filter.Eq(x => x.TargetWorkItem.WorkItemId, rplacementVariantInfo.WorkItemId),
+						Builders<Variant>.Update
+							.Set(x => x.TargetWorkItem.WorkItemId, variant.TargetWorkItem.WorkItemId)
+							.Set(x => x.TargetWorkItem.WorkItemRev, variant.TargetWorkItem.WorkItemRev)
+							.Set(x => x.TargetWorkItem.WorkItemUpdateId, variant.TargetWorkItem.WorkItemUpdateId)));
+				}
+
+				// The driver rejects an empty bulk write. Unordered, so that one record that cannot
+				// be restored does not keep the others from being restored.
+				if (restores.Count > 0)
+				{
+					var variantCollection = mMongoClient.GetDatabase(mDbName).GetCollection<Variant>(Variant.COLLECTION_NAME);
+					await variantCollection.BulkWriteAsync(restores, new BulkWriteOptions { IsOrdered = false });
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogger.LogError(ex);
+			}
+		}
         
 		#endregion
     }
